The two drag stages at the start of the scene ask for a lot of dragging, yet the instruction text stays fixed the whole time. Stage 0 needs 10000 px of accumulated drag and stage 1 about 57700 px, so a player cannot tell how much is left or whether the dragging still counts. Please show how far along the player is, as a whole percentage after the instruction text, in both drag stages. It should start at 0%, stay below 100% until the stage ends, and be absent from all other instructions. Stage lengths must not change.

The two opening stages are driven from Update, which turns the accumulated draglen into a progress value t. In stage 0, t is draglen / 10000, and the comment there says progress reaches 1 after 10000 px. In stage 1, t is draglen / 50000 - 1, and the stage ends at t >= 0.154, which the comment puts at about 57700 px. So the code always knows how far the player is, but it never puts that into words.

What the player reads comes from ShowOpTipTex, which copies one entry of _opTipStrings into ppTipTex and switches the panel on. After that nothing in the method revisits the text, so the sentence reads the same at the first pixel and at the last. The hint animation is hidden after 1000 px in stage 0 and after 5000 px in stage 1, so for most of each stage the player has only the model's gradual change to go by. In stage 1 that is a long stretch of dragging.

I want the percentage in the existing instruction text. A fill bar would look nicer, but it needs a new Inspector reference, and every scene that uses this component would then have to supply one. The scene setup code I know of assigns the public fields one by one, so a new required field would break it quietly. Private state and the text panel already in place avoid that, and the number sits beside the instruction it belongs to.

The main trap is stage 1, because its t is not a 0-to-1 value. It starts at -1, since it doubles as the shader value, and the stage ends at 0.154 rather than at 0. Showing t + 1 directly would hit 100% at 50000 px and leave the player dragging for another 7700 px. The honest figure is (t + 1) divided by the full span, which is 1.154. That makes the end value matter in two places, so I give it a name, Op1ShowEnd, and use it both in the end condition and in the percentage. Its value stays 0.154f, so the stage ends exactly where it ends today.

Stage 0 needs no conversion, as t already runs from 0 to 1. I leave its formula alone and pass t straight to a small helper, ShowDragProgress. The helper takes a fraction, floors it to a whole percent and clamps it to 0..99. Flooring and the upper bound serve the same goal: the text should never claim completion while the stage is still waiting for input. In the frame where the threshold is crossed, the helper may briefly write 99%. The next step method probably replaces the instruction in that same call, so this should never be drawn, though it is worth confirming on screen.

Update runs every frame, and building a string each time would create garbage for no benefit and make the text component rebuild over and over. The helper therefore remembers the last percentage it wrote and returns early when the number has not moved. That gives at most about a hundred text updates per stage, however long the player takes.

The remembered number has to be forgotten when the instruction changes. Otherwise a new stage that happened to begin on the same percentage would skip its first write. I reset it to -1 in ShowOpTipTex, a value the clamp can never produce, and record there which instruction is on display so the helper can rebuild the full sentence. Since ShowOpTipTex still writes the plain string, any instruction shown outside the two drag stages carries no number.

Two inputs make the difference concrete. With draglen at 4560 in stage 0, t is 0.456; today the panel shows only the instruction, and afterwards it shows the same instruction followed by 45%. With draglen at 30000 in stage 1, t is -0.4; today the text is again unchanged, while the new figure is 0.6 / 1.154, about 0.5199, so the player reads 51%. Using t + 1 alone would have said 60%, which overstates the progress.

A test should pin the boundaries. Stage 0 reads 0% before any drag and 99% at 9999 px. Stage 1 reads 0% at its start and 98% at 57000 px, since 1.14 / 1.154 is about 0.988. It should also check that the first instruction after stage 1 has no percentage, and that both stages end at the same drag distances as before.

One thing to check by eye is the font. The suffix is a space, digits and a percent sign, kept to plain characters so that it depends on as few extra glyphs as possible, but the font asset behind ppTipTex probably needs a look to confirm it has them. The panel width deserves the same glance, as the sentence grows by a few characters. The summary at the top of the source describes what Update does in the drag stages, so it should mention the percentage too.

@@ -2,7 +2,8 @@
  * Runs a staged, tutorial-like Unity scene in which each stage shows tip badges and text, enables
  * the matching panel from Ops, and waits for a drag, a MoveToRect completion or a button press
  * before moving on. Control starts when the description exit button calls Step0. Update handles
- * the two drag-driven stages through _step and draglen. After that, each StepN method wires
+ * the two drag-driven stages through _step and draglen, and shows how much of each is done as a
+ * percentage after the instruction text. After that, each StepN method wires
  * listeners and chains to the next through tween OnComplete callbacks, ending in End. Each stage
  * removes the previous stage's listeners before it wires its own. savedParent and _soundId carry
  * state across stages.
@@ -208,6 +209,20 @@
     /// </summary>
     private float draglen = 0;
     /// <summary>
+    /// The _xianshi value at which stage 1 ends. The value starts at -1, so the whole stage spans
+    /// Op1ShowEnd + 1.
+    /// </summary>
+    private const float Op1ShowEnd = 0.154f;
+    /// <summary>
+    /// Index into _opTipStrings of the instruction shown last, so that ShowDragProgress can rebuild
+    /// the text with a percentage behind it.
+    /// </summary>
+    private int _opTipTexIndex = 0;
+    /// <summary>
+    /// Percentage currently shown behind the instruction; -1 while the instruction stands alone.
+    /// </summary>
+    private int _dragPercent = -1;
+    /// <summary>
     /// Id of the looping drag sound, so the next drag start, Step1 and Step2 can stop it.
     /// </summary>
     private int _soundId = 0;
@@ -344,8 +359,28 @@
     /// </summary>
     private void ShowOpTipTex(int index)
     {
+        _opTipTexIndex = index;
+        _dragPercent = -1;
         ppTipTex.text = _opTipStrings[index];
         ppTipTexBg.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the finished share of a drag stage behind the current instruction. progress runs from
+    /// 0 to 1 and is rounded down, so 0.456 reads 45%. The number stops at 99 because the stage is
+    /// still waiting for input as long as it is shown. The text is rebuilt only when the number
+    /// changes, since Update calls this every frame.
+    /// </summary>
+    private void ShowDragProgress(float progress)
+    {
+        int percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100), 0, 99);
+        if (percent == _dragPercent)
+        {
+            return;
+        }
+
+        _dragPercent = percent;
+        ppTipTex.text = string.Format("{0} {1}%", _opTipStrings[_opTipTexIndex], percent);
     }
 
     private void HideOpTipTex()
@@ -384,6 +419,7 @@
             // Progress reaches 1 after 10000 px of accumulated drag. At 1000 px (t > 0.1) the hint
             // animation is hidden. Vector3.Lerp clamps t, so the scale stops at op0Scale.
             float t = draglen / 10000;
+            ShowDragProgress(t);
 
             if (t > 0.1f)
             {
@@ -407,6 +443,9 @@
             // 50000 px (t + 1 = 1). The hint hides past 5000 px. The stage ends at t >= 0.154,
             // that is about 57700 px.
             float t = draglen / 50000 - 1;
+            // t is the shader value, not the share done, so it is scaled to the stage's full span.
+            // At 30000 px this is 0.6 / 1.154, shown as 51%.
+            ShowDragProgress((t + 1) / (Op1ShowEnd + 1));
 
             luoxuanRender.GetPropertyBlock(_block);
             _block.SetFloat("_xianshi", t);
@@ -419,7 +458,7 @@
                 OpAnimations[1].gameObject.SetActive(false);
             }
 
-            if (t >= 0.154f)
+            if (t >= Op1ShowEnd)
             {
                 draglen = 0;
                 Step2();
